Because several UI sound constants share one clip, a single user action can play the same clip twice on the same frame. Clicking a button that pops a window plays "ui/ui_base_click" once for the click and again for the pop. The copies stack and the sound comes out louder and harsher than intended.

UI sound playback should drop any repeat of a key that already started on the current frame. Calls made on later frames must still play normally, including sounds that screens deliberately play in sequence.

Today `PlaySound` ignores a null or empty key and sends the tab key through `PlayTabSound`. Every other key goes straight to `AudioMngr.GetInstance().GetSound` and then `NGUITools.PlaySound`. Nothing remembers what has already played. The constants alias each other: `UI_SOUND_CLICK`, `UI_SOUND_WIN_POP` and `UI_SOUND_BTN_POP` are all "ui/ui_base_click", and `UI_SOUND_TAB_0` equals `UI_SOUND_CLOSE`. Code that plays "the click" for a button and "the window pop" for the window that button opens therefore starts the identical clip twice. When both calls land on the same frame, the two copies sum into one louder sound. Screens such as the main screen and battle end play "ui/ui_base_click" directly, while others pass a computed name, so this doubling is easy to hit.

I want to suppress repeats within a single frame and nothing more. The aliasing works by identical strings, so keying on the sound key string already covers every alias: `UI_SOUND_WIN_POP` and `UI_SOUND_CLICK` produce the same dictionary key. A time window would be the obvious alternative, for example ignoring a key replayed within 0.1 seconds, but that risks swallowing sounds that are meant to repeat quickly. The battle end screen plays "ui/ui_base_star", probably once per star on a timer. A same-frame rule cannot hit that case, because two plays on one frame are never audible as two events anyway. Comparing `Time.frameCount` also avoids any dependence on time scale, which is relevant because UI often runs while the game is paused.

The playback logic already exists twice: inline in `PlaySound` and again in `PlayTabSound`. The check has to run on both routes, so I pull the load-and-play steps into one private helper, `PlayClip`. `PlaySound` and `PlayTabSound` both call it. The tab branch stays as it is, and its comment stays true, since it still loads `UI_SOUND_TAB` by the same route as every other key. The comment about a missing clip moves onto the helper, where that behaviour now lives. The file header gains a sentence describing the new rule. The frame map is a static `Dictionary<string, int>`, which needs `System.Collections.Generic`.

I record the frame only when a clip actually played. If `GetSound` returns null on the first call, a second call on the same frame gets a real attempt, perhaps after the clip has loaded. A null or empty key still returns before the map is touched, so a null key never hits `Dictionary`. The map grows only with distinct keys that played, which are bounded by the set of UI sound resources. It never needs clearing, because `Time.frameCount` only moves forward and an old entry simply stops matching.

Public names and signatures stay as they are. Every caller still compiles and still hears its sound, except for an exact duplicate key issued on the same frame. Different keys on the same frame are untouched: "ui/ui_effect_levelup" and "ui/ui_effect_drug" together both play, as they do now.

Here are two examples. On frame 500, a call with `UI_SOUND_CLICK` is followed by one with `UI_SOUND_WIN_POP`. Today both reach `NGUITools.PlaySound` with the same clip. Afterwards, the first plays and records 500 under "ui/ui_base_click", and the second finds 500 and returns. A further click on frame 501 plays again. Two calls with "ui/ui_base_tab" on one frame currently play the tab clip twice through `PlayTabSound`, and afterwards play it once.

A test should check several things. The same key twice on one frame yields one `NGUITools.PlaySound` call. Aliased constants count as the same key. The same key on consecutive frames plays both times. Two different keys on one frame both play. A key whose clip is missing does not block a later successful call on that frame.

@@ -2,8 +2,10 @@
  * Plays UI sound effects by resource key through AudioMngr and NGUITools.PlaySound, with the
  * constants serving as the keys. Several constants share one key, so UI_SOUND_CLICK,
  * UI_SOUND_WIN_POP and UI_SOUND_BTN_POP all play the same clip, and UI_SOUND_TAB_0 plays the same
- * clip as UI_SOUND_CLOSE.
+ * clip as UI_SOUND_CLOSE. A key that already played on the current frame is not played again
+ * until a later frame, so aliased keys fired together do not stack the same clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SUISound
@@ -30,6 +32,9 @@
     public const string UI_SOUND_DRUG = "ui/ui_effect_drug";
     public const string UI_SOUND_EQUIP_LV_UP = "ui/ui_effect_duanzaomax";
 
+    // Frame on which each key last started playing; used to drop repeats within one frame.
+    private static Dictionary<string, int> s_lastPlayedFrame = new Dictionary<string, int>();
+
     public static void PlaySound(string soundIndex_)
     {
         // A null or empty key plays nothing.
@@ -42,19 +47,29 @@
             PlayTabSound();
             return;
         }
-        // If AudioMngr has no clip for the key, nothing plays and no error is raised.
-        AudioClip clip = AudioMngr.GetInstance().GetSound(soundIndex_);
+        PlayClip(soundIndex_);
+    }
+    private static void PlayTabSound()
+    {
+        PlayClip(UI_SOUND_TAB);
+    }
+
+    // Plays the clip for the key unless the same key already played on this frame.
+    // If AudioMngr has no clip for the key, nothing plays and no error is raised, and the
+    // frame is not recorded, so a later call on the same frame may still play it.
+    private static void PlayClip(string key_)
+    {
+        int frame = Time.frameCount;
+        int lastFrame;
+        if (s_lastPlayedFrame.TryGetValue(key_, out lastFrame) && lastFrame == frame)
+        {
+            return;
+        }
+        AudioClip clip = AudioMngr.GetInstance().GetSound(key_);
         if (null != clip)
         {
             NGUITools.PlaySound(clip);
-        }   
-    }
-    private static void PlayTabSound()
-    {
-        AudioClip clip = AudioMngr.GetInstance().GetSound(UI_SOUND_TAB);
-        if (null != clip)
-        {
-            NGUITools.PlaySound(clip);
+            s_lastPlayedFrame[key_] = frame;
         }   
     }
 }
